When a folder fails to load, the list ends with a row saying "Could not load. Tap to retry." (or "Log in"), but tapping it does not retry. The tap is handed on as if it were a folder, at an index past the end of the listed folders. Tapping that row should load the folder again and show the loading row meanwhile. Tapping a status row should never count as choosing a folder.

The table source gives one row per folder and then, while `loading` or `Error` is set, one more status row. `GetCell` labels that extra row "Loading...", "Log in" or "Could not load. Tap to retry.". `RowSelected` makes no distinction: it passes `indexPath.Row` straight to `parentController.HandleFileSelectedTable`. I know the controller turns that index into `this.foldersView.Directories[aIndex]`. Take a folder with three subfolders whose reload failed. The rows are 0 to 2 for the folders and 3 for the error row. Tapping row 3 asks for `Directories[3]` on a list of three, which probably throws instead of retrying. So the text on the row promises something the code never does.

The fix belongs in the view, because only the view knows which row is the status row. In `RowSelected` I forward only rows below `view.directories.Count`. For the status row I deselect it, and if an error is showing and nothing is loading, I start a retry. A tap on "Loading..." just deselects. I considered asking the controller to redo its whole load sequence, but nothing it exposes is shown to be safe to call for that. The view already has `LoadContents`, which clears `Error` and `ErrorLogin` on success and sets them again on failure. That is exactly what a retry needs. The "Log in" row takes the same retry path. For a remote folder the controller probably handles the login prompt when it sees `ErrorLogin`, and a retry after logging in is what the user expects.

The retry is a private async method beside `LoadError`. It returns early if `loading` is already set, so repeated taps do not start several loads at once. It sets `Loading = true`, which also reloads the table so the status row reads "Loading...". It refreshes the bar button through `UpdateAddButton`, because that button is disabled while loading. It then awaits `LoadContents`. In a `finally`, it clears `Loading` and refreshes the button again, so the view never stays stuck in the loading state even if the awaited main-thread reload throws. `LoadContentsInner` already catches failures of the directory read, so on a second failure the row simply goes back to the error text.

Continuing the example: with three folders and `Error` true, tapping row 3 shows "Loading..." at row 3. On success `Error` becomes false, so the count is the new folder count with no extra row. On failure the row reads "Could not load. Tap to retry." again. Tapping row 1 still forwards 1 to the controller, as it does today. Nothing changes for callers: no public member is added, and `Directories`, `Error` and `ErrorLogin` keep their meaning.

A test should tap the status row after a forced failure and check three things. The controller's selection handler must not be called. `LoadContents` must run once even if the row is tapped twice while loading. After success the table must have no status row.

@@ -169,6 +169,27 @@
 		}
 
 		/// <summary>
+		/// Loads the folder again after a failure, showing the loading row meanwhile; a tap
+		/// while a load runs does nothing.
+		/// </summary>
+		private async void RetryLoad()
+		{
+			if (loading)
+				return;
+			Loading = true;
+			UpdateAddButton();
+			try
+			{
+				await LoadContents();
+			}
+			finally
+			{
+				Loading = false;
+				UpdateAddButton();
+			}
+		}
+
+		/// <summary>
 		/// A folder on this device is always at hand, so there is no cache to show instead.
 		/// </summary>
 		public bool ReloadFromCacheWhenOffline()
@@ -319,7 +340,15 @@
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
-				view.parentController.HandleFileSelectedTable(indexPath.Row);
+				if (indexPath.Row < view.directories.Count)
+				{
+					view.parentController.HandleFileSelectedTable(indexPath.Row);
+					return;
+				}
+				// The status row is no folder: an error row retries, the loading row does nothing.
+				tableView.DeselectRow(indexPath, true);
+				if (!view.loading && view.Error)
+					view.RetryLoad();
 			}
 		}
 
